When cameras are searched for in the background, an exception in one CameraAdded subscriber stops the announcements. The other subscribers are not told about that camera, and cameras later in the list are never reported to anyone. A subscriber's failure should be published, as it is now, but every found camera should still reach every subscriber. Unsubscribing during a search should not count as an error.

AsyncFind(object) runs SyncFind and the loop that raises CameraAdded inside a single try block. The only catch publishes the exception through ExceptionManager and the method then ends. That is reasonable for a failed search, because there is nothing to announce. It is wrong for a failed subscriber, because the search has already succeeded and the list still holds cameras that nobody has been told about. The event is also invoked directly as a multicast delegate, so an exception from one handler prevents the handlers after it from being called for the same camera.

Suppose SyncFind returns cameras A, B and C, and the only subscriber throws on B. Under the present lines the subscriber is called for A and B, one exception is published, and C is lost. Under the new lines it is called for A, B and C, and the same single exception is published. With two subscribers where the first always throws, the second currently receives nothing at all. Afterwards it receives all three cameras, and three exceptions are published, one for each failed call.

I separate the two kinds of failure. The try block in AsyncFind(object) covers only the search, and its catch publishes the exception and returns. Announcing a camera moves to a private method, RaiseCameraAdded, which walks GetInvocationList and guards each handler on its own. A try around CameraAdded(cam) inside the loop would be shorter, but it would only save the later cameras: the remaining subscribers would still miss the camera on which an earlier one threw. I publish the subscriber's exception unwrapped, so its type and stack trace are reported as they are today.

There is also the case where the last subscriber leaves while the search is running. CameraAdded is then null, and the present call ends in a NullReferenceException that is published as if something had broken. RaiseCameraAdded copies the event into a local variable and returns quietly when it is null. Because it reads the event again for each camera, a handler that unsubscribes after the first camera is not called for the second, just as now. Handlers still run one after another on the thread that executes AsyncFind(object), so a slow handler still delays the others. The visible difference is that a handler that always fails now produces one published exception per camera instead of one per search.

A test should pin down that a throwing first handler does not keep a second handler from receiving the camera, that a handler throwing on one camera is still called for the next, and that having no subscribers publishes nothing. SyncFind works on the real network, so a unit test would probably have to call RaiseCameraAdded through reflection. A failing search should also be checked: it must publish its exception once and announce nothing.

@@ -197,17 +197,20 @@
         public void AsyncFind(object objectSearchTimeOut)
         {
             uint oneSearchTimeOut = (uint)objectSearchTimeOut;
+            List<mDnsCameraInfo> cams;
             try
             {
                 //Не подходят уже найденные раньше камеры
-                List<mDnsCameraInfo> cams = SyncFind(oneSearchTimeOut);
-                foreach (mDnsCameraInfo cam in cams)
-                    CameraAdded(cam);
+                cams = SyncFind(oneSearchTimeOut);
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);//Не можем пробросить исключение в главный поток
-            }
+                return;
+            }
+
+            foreach (mDnsCameraInfo cam in cams)
+                RaiseCameraAdded(cam);
         }
 
         private bool IsInclude(List<mDnsCameraInfo> camInfoList, string deviceName)
@@ -255,6 +258,31 @@
         }
 
 
+        /// <summary>
+        /// Сообщить всем подписчикам о найденной камере
+        /// (Ошибка одного подписчика не мешает оповестить остальных)
+        /// </summary>
+        /// <param name="camInfo">Найденная камера</param>
+        private void RaiseCameraAdded(mDnsCameraInfo camInfo)
+        {
+            //Пока шел поиск, подписчики могли отписаться
+            CameraAddedEventHandler handlers = CameraAdded;
+            if (handlers == null)
+                return;
+
+            foreach (CameraAddedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(camInfo);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                }
+            }
+        }
+
         public delegate void CameraAddedEventHandler(mDnsCameraInfo camInfo);
     }
 }
